Pausing a skeleton through pauseEnemy barely works. The 0.75 s countdown is measured from when the skeleton started or last resumed, not from when the pause is requested, so a late request is over in the same frame. Even a pause that holds leaves the sprite animating and the get-up timer running, and a hit shake can set the skeleton walking again partway through. Each pause should last its full 0.75 s, with TimeOffset still shortening only the first, and should freeze walking, sprite and get-up progress until it ends or is cancelled early.

The pause is driven by a public flag, pauseEnemy, which Update polls. When the flag is up, Update computes roundTimeLeft as Time.time minus tt and drops the flag once that is no longer below 0.75. The trouble is where tt comes from. It is written in Start, as Time.time minus TimeOffset, and again when a pause finishes. Nothing writes it when a pause is asked for, so the countdown measures time since the last resume and not time spent paused.

With numbers: a skeleton starts at time 0 with TimeOffset 0, and something raises pauseEnemy at time 10. The next Update gets a roundTimeLeft of 10, which is not below 0.75, so the flag drops at once and Speed becomes 3. If that pause ends at 10 and another is asked for at 10.5, tt is 10 and the second one lasts about 0.25 s. What I want is tt equal to 10 for the first, ending at 10.75, and tt equal to the request frame for every later one.

The second half of the problem is that a pause which does hold does very little. The paused branch skips ManageAnimation and the red variant's block, but it never sets Speed to 0 and never touches the sprite animator. Whoever raises the flag probably stops the movement as well, which still has to be checked, but the clip already playing carries on, and so does the 1.2 s wait in GetUp.

Speed has an ownership problem too. The end of a pause writes 3, and the end of shake writes 3, each without asking about the other. If a hit lands 0.2 s into a pause, the shake finishes about 0.16 s later and sets Speed to 3 while pauseEnemy is still true, so the skeleton walks through the rest of its pause. The reverse happens as well: a pause that runs out in the middle of a shake gives the speed back before the shake is done.

Since pauseEnemy is a public field, other scripts probably write it directly, so I don't want to replace it with a method they would have to call. I keep the flag as the request and add a private pauseHeld that says whether Update has acted on it. When the flag is up and pauseHeld is not, a pause begins; when pauseHeld is up and the flag is not, it ends. That second comparison covers both the timer running out and another script lowering the flag early, so a cancelled pause cannot leave the skeleton frozen.

TimeOffset needs care, because today it shortens the first pause and designers may have set it to stagger enemies. I move the subtraction from Start to the moment the first pause begins and remember that it has been used. With TimeOffset 0.25, the first pause lasts 0.5 s whenever it is requested, and later ones last 0.75 s. An offset of 0.75 or more still makes the first pause finish in the frame it starts, which matches what the present arithmetic gives.

For movement I want one place that decides the value. ApplySpeed writes 0 if the skeleton is paused, shaking or out of health, and 3 otherwise. It runs only at the moments the speed is already decided plus the start of a pause, so it does not overwrite Speed every frame. I considered remembering the speed from before the pause and restoring it, but whoever raises the flag may already have zeroed Speed, and then I would restore 0. Both existing resume points use 3, so 3 stays.

The health condition is there for the fatal hit. The death branch sets Speed to 0, yet a shake that ends afterwards writes 3, and so would a pause running out. With the check in ApplySpeed, neither can move a dying skeleton. This is a small visible difference from today, and it belongs to the same question of who may restart the walk.

The animator has the same kind of conflict. Entering the focus plane enables it and leaving the plane disables it, both while walking. If a pause simply disabled it and enabled it again, an off-plane skeleton would start animating when its pause ended. So animateSprite records what the sprite should do apart from pauses, and ApplyAnimator combines that with pauseEnemy. The focus callbacks and the death branch change the record; a pause only masks it. Start takes the initial value from the animator itself, so a prefab that begins with it off is not switched on by a pause.

GetUp has to hold as well, or the frozen clip and the mode drift apart. If a pause lands 0.5 s into getting up and lasts 0.75 s, the present wait still reaches "walking" 1.2 s after the touch, with the rise cut short. The movement script reads mode == "walking", so the moment that string changes matters outside this class. With a wait that counts only unpaused frames, walking begins at about 1.95 s, when the get-up clip has had its full time.

WaitForSeconds cannot be suspended, so I add a small coroutine that yields frame by frame and subtracts Time.deltaTime when pauseEnemy is false. Both follow scaled time, so slow motion stretches the get-up as it does now. Its accuracy is one frame at either end, which is no concern against 1.2 s. Setting Time.timeScale to 0 would be the blunt alternative, but that freezes the whole game and not one enemy.

I leave the shake itself running on its own clock. It is the response to a weapon hit, it brings the position back to where it was, and holding it could park the body 0.2 to the left for most of a pause. Only its effect on Speed changes. The shaking flag is a plain bool and not a count, so when two shakes overlap the first to finish still gives the speed back, as now. A count would have to survive a coroutine being cut off by deactivation, which is more risk than the case deserves.

On the frame a pause ends, Update goes straight on to ManageAnimation instead of waiting for the next frame, since the pause check now comes first and the animation check reads the flag afterwards. That is harmless and avoids a dead frame.

Tests should pin the request time first: raise the flag several seconds after Start and check that it is still up after 0.5 s and down after 0.75 s, then repeat with a second request soon after. Others should check that Speed stays 0 when a shake ends inside a pause, that lowering the flag early restores Speed and the animator, that a skeleton leaving the focus plane while paused stays still afterwards, and that a pause during get-up delays "walking" by its own length. TimeOffset deserves one case showing that it affects the first pause only.

@@ -5,6 +5,9 @@
  * animations, drop flames for the red variant and keep the trigger box sized. Coroutines (GetUp,
  * shake, UpdateHealth) run the timed transitions, and movement speed is set on the
  * WalkingFlameSkeletonMasterObjScript on the same object.
+ *
+ * Raising pauseEnemy freezes the skeleton for 0.75 s: it stops walking, its sprite stops animating
+ * and the get-up time stands still. Weapon hits still land and still shake it during a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +28,34 @@
 	public float BoneSpinYOffset;
 	
 	public int randNbr;
+	/// <summary>
+	/// Set this to true to pause the skeleton. Update starts the countdown when it sees the flag and
+	/// lowers it again after 0.75 s; lowering it earlier ends the pause early.
+	/// </summary>
 	public bool pauseEnemy;
 	/// <summary>
-	/// Reference time for the pause countdown; Start sets it to Time.time minus TimeOffset, so a
-	/// positive offset shortens the first pause.
+	/// Time at which the current pause began. For the first pause it is moved back by TimeOffset, so
+	/// a positive offset shortens that pause only.
 	/// </summary>
 	private float tt;
+	/// <summary>
+	/// True while Update is holding a pause. Comparing it with pauseEnemy shows when a pause has
+	/// just been asked for or called off.
+	/// </summary>
+	private bool pauseHeld;
+	/// <summary>
+	/// True once TimeOffset has been used up by the first pause.
+	/// </summary>
+	private bool firstPauseDone;
+	/// <summary>
+	/// True while the shake coroutine keeps the skeleton on the spot.
+	/// </summary>
+	private bool shaking;
+	/// <summary>
+	/// Whether the sprite should animate when no pause is held. The focus plane and death change
+	/// this; a pause only masks it.
+	/// </summary>
+	private bool animateSprite;
 	private float elapsed;
 	private float roundTimeLeft;
 	public float TimeOffset;
@@ -59,7 +84,12 @@
 		// hit counts as a real hit.
 		if(this.health <= 0)this.health = 1;
 		
-		tt = Time.time - TimeOffset;
+		// The animator's starting state is what the first pause has to give back.
+		animateSprite = anim.enabled;
+		
+		pauseHeld = false;
+		firstPauseDone = false;
+		shaking = false;
 		
 		pauseEnemy = false;	
 		allowNextHit = true;
@@ -70,19 +100,9 @@
 	
 	public virtual void Update () 
 	{
-		if(pauseEnemy)
-		{
-			// While paused, the enemy waits 0.75 s from tt, then restarts the timer and sets speed
-			// back to 3.
-			this.roundTimeLeft = Time.time - this.tt;
-			if(!(this.roundTimeLeft < 0.75f))
-			{
-				tt = Time.time;
-				this.roundTimeLeft = 0;
-				pauseEnemy = false;
-				this.GetComponent<WalkingFlameSkeletonMasterObjScript>().Speed = 3;
-			}
-		}else
+		UpdatePause();
+		
+		if(pauseEnemy == false)
 		{
 			ManageAnimation();
 			
@@ -129,6 +149,94 @@
 	}
 	
 	
+	/// <summary>
+	/// Follows pauseEnemy once per frame: begins a pause when the flag has been raised, and ends it
+	/// after 0.75 s or as soon as another script has lowered the flag.
+	/// </summary>
+	public virtual void UpdatePause()
+	{
+		if(pauseEnemy == true && pauseHeld == false)BeginPause();
+		
+		if(pauseEnemy == true)
+		{
+			this.roundTimeLeft = Time.time - this.tt;
+			if(!(this.roundTimeLeft < 0.75f))
+			{
+				this.roundTimeLeft = 0;
+				pauseEnemy = false;
+			}
+		}
+		
+		if(pauseEnemy == false && pauseHeld == true)EndPause();
+	}
+	
+	
+	public virtual void BeginPause()
+	{
+		pauseHeld = true;
+		tt = Time.time;
+		
+		// Only the first pause is shifted by TimeOffset; every later one runs its full length.
+		if(firstPauseDone == false)
+		{
+			tt = tt - TimeOffset;
+			firstPauseDone = true;
+		}
+		
+		ApplySpeed();
+		ApplyAnimator();
+	}
+	
+	
+	public virtual void EndPause()
+	{
+		pauseHeld = false;
+		
+		ApplySpeed();
+		ApplyAnimator();
+	}
+	
+	
+	/// <summary>
+	/// Decides between standing still and walking. A pause, a shake and death each hold the skeleton
+	/// in place, so one of them ending can't set it moving while another still applies.
+	/// </summary>
+	public virtual void ApplySpeed()
+	{
+		if(pauseEnemy == true || shaking == true || health <= 0)
+		{
+			this.GetComponent<WalkingFlameSkeletonMasterObjScript>().Speed = 0;
+		}else{
+			this.GetComponent<WalkingFlameSkeletonMasterObjScript>().Speed = 3;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Runs the sprite animator only when the sprite should animate and no pause is on.
+	/// </summary>
+	public virtual void ApplyAnimator()
+	{
+		zombieSprite.GetComponent<tk2dSpriteAnimator>().enabled = (animateSprite == true && pauseEnemy == false);
+	}
+	
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but frames spent paused don't count towards the time.
+	/// </summary>
+	public virtual IEnumerator WaitUnpaused(float seconds)
+	{
+		float timeLeft = seconds;
+		
+		while(timeLeft > 0)
+		{
+			yield return null;
+			
+			if(pauseEnemy == false)timeLeft = timeLeft - Time.deltaTime;
+		}
+	}
+	
+	
 	public virtual void RedSkeletonDropFlame()
 	{
 		// Counts walking frames, so a flame spawns every 25th frame. This ties the rate to frame
@@ -195,9 +303,12 @@
 		// collider off for 0.4 s so one swing can't land twice.
 		if(health <= 0)
 		{
-			this.GetComponent<WalkingFlameSkeletonMasterObjScript>().Speed = 0;
+			// With no health left ApplySpeed always gives 0, and clearing animateSprite keeps the
+			// end of a pause from starting the animator again.
+			ApplySpeed();
 
-			zombieSprite.GetComponent<tk2dSpriteAnimator>().enabled = false;
+			animateSprite = false;
+			ApplyAnimator();
 			
 			// dead, we know it because the health is low
 			MainGameScript.slowMotionRequest = 0.01f;
@@ -259,12 +370,14 @@
 	
 	public virtual IEnumerator shake()
 	{
-		this.GetComponent<WalkingFlameSkeletonMasterObjScript>().Speed = 0;
+		shaking = true;
+		ApplySpeed();
 	
 		int i = default(int);
 		i = 0;
 		// Four cycles of −0.2 then +0.2 on x, 0.02 s per step (about 0.16 s), which leaves the net
-		// position unchanged. The skeleton stands still for the shake, then speed goes back to 3.
+		// position unchanged. The skeleton stands still for the shake, then speed goes back to 3
+		// unless it is paused or dead. The shake itself keeps running during a pause.
 		while(i <= 3)
 		{
 			Vector3 pos = this.transform.position;
@@ -280,7 +393,8 @@
 			i = i + 1;
 		}
 		
-		this.GetComponent<WalkingFlameSkeletonMasterObjScript>().Speed = 3;
+		shaking = false;
+		ApplySpeed();
 	}
 	
 	
@@ -289,8 +403,9 @@
 		mode = "gettingup";
 		
 		// For 1.2 s the skeleton is "gettingup". Hits then only shake it, but touching it still
-		// hurts the player.
-		yield return new WaitForSeconds(1.2f);
+		// hurts the player. Paused time is not counted, so the frozen get-up clip and the switch to
+		// walking stay in step.
+		yield return StartCoroutine(WaitUnpaused(1.2f));
 		
 		mode = "walking";
 
@@ -303,11 +418,13 @@
 		if(other.tag == "FocusPlane")
 		{
 			this.inFocus = true;
-			// Entering the focus plane restarts the sprite animator and lights the head flame. The
-			// catch absorbs the exception raised once fireObj has been destroyed.
+			// Entering the focus plane restarts the sprite animator, or lets it restart once a
+			// running pause ends, and lights the head flame. The catch absorbs the exception raised
+			// once fireObj has been destroyed.
 			if(mode == "walking" && allowNextHit == true)
 			{
-				zombieSprite.GetComponent<tk2dSpriteAnimator>().enabled = true;
+				animateSprite = true;
+				ApplyAnimator();
 				
 				if(hasHead == true)
 				{
@@ -385,8 +502,10 @@
 			if(mode == "walking" && allowNextHit == true)
 			{
 				// Leaving the focus plane freezes the sprite animator and turns off the flame's
-				// focus, so off-plane skeletons stop animating.
-				zombieSprite.GetComponent<tk2dSpriteAnimator>().enabled = false;
+				// focus, so off-plane skeletons stop animating. A pause that ends off-plane leaves
+				// the animator off.
+				animateSprite = false;
+				ApplyAnimator();
 				
 				if(hasHead == true)
 				{
